When a tutorial hangs, ends early or ignores a tap, the console says almost nothing: the only trace when a list is handed over is a line for an empty one. Please make a tutorial run readable from the log. It should show when a list is accepted, which step begins and ends and how long the step took in real time, even while the game is paused. It should also show when a finish request is ignored, and warn when a running list is replaced or the panel closes before the steps are done. Tutorial behaviour must stay the same.

The panel walks through a list using an index and an isPlaying flag, and it does so almost silently. ShowTutorial logs "Empty tutorials" for an empty list and nothing for a real one. StartCurrent picks the step at the index and starts it without a word, and OnFinish exits a step or returns early with no trace. If a player gets stuck, the log cannot say whether the list ever arrived, which step was on screen, or whether a tap was dropped.

Two cases deserve more than an ordinary line. ShowTutorial overwrites index, tutorials and finishCb without checking whether another list is still running, so the old list disappears without its current step being exited. Close starts hiding things straight away and never remarks that steps were still pending. Neither is necessarily a bug, but both look the same as a normal run from outside, so I want them as warnings. Everything else is ordinary progress and goes through Debug.Log, as the existing message does.

Take a list of three steps whose second is named "Attack". Today, accepting it and moving through it gives no output from these lines. With the change, ShowTutorial writes "Tutorial accepted with 3 steps, view ready: False" if the view has not loaded yet. The second step then writes "Tutorial started step 2/3 (Attack)", and finishing it after 2.4 seconds writes "Tutorial finished step 2/3 (Attack) after 2.4s". If the panel closes during that step instead, the log has the warning "Tutorial closed early at step 2/3 (Attack)". An empty list still gives exactly "Empty tutorials" and returns.

All the step messages need the same position text, so I put it in one small private helper, DescribeStep, rather than format it in four places. It counts from one, because "step 1/3" reads better in a log than index 0. It reads the step from the list at the index instead of from currentTutorial, since currentTutorial is only assigned once a step starts, and a list can be replaced while it is still waiting for the view. If the index is past the end or the entry is null, it says "none", so the diagnostics do not themselves throw on a bad list.

For the duration I use Time.realtimeSinceStartup. Tests already call Pause on this panel, and a paused game probably has its time scale at zero, so Time.time would stand still and report a long paused step as 0.0s. The start moment is kept in a float field beside isPlaying and set just before the step's Start runs. Both the start and finish lines are written before Start and Exit are called. If either call throws, the last line in the log names the step responsible, and if a step finishes inside its own Start the order still reads correctly.

The early return in OnFinish now writes "Tutorial finish ignored, nothing is playing". Steps call OnFinish on the panel themselves, so a late call from one of them becomes traceable too. That makes the comment in ShowTutorial slightly wrong, since it says a later OnFinish does nothing after an empty list, so I reword it. The return itself stays.

The warning in Close depends only on isPlaying. A normal end should probably have cleared the flag by the time the panel closes, which I still want to check. A finish callback that hands the same panel a new list would set the flag again, and the closing panel would then warn about that new list. I consider that correct, because those steps really are being cut off. I leave the flag itself alone, so closing early and then handing over another list probably yields both warnings.

A test should pin the wording for a two-step run: one accepted line, then a started and a finished line for each step, with no warnings. Separate cases should cover a second list handed over mid-run, a close during the first step, and an OnFinish call after an empty list. I would check the duration only loosely, for its presence and not its value. The existing calls to ShowTutorial, including the ones passing null as callback, need no change because no signature moves.

@@ -47,17 +47,24 @@
 
 	public void ShowTutorial(List<BaseTutorial> tutorials, Action cb)
 	{
-		// An empty list returns early and leaves isPlaying false, so a later OnFinish does
-		// nothing.
+		// An empty list returns early and leaves isPlaying false, so a later OnFinish only logs
+		// that it was ignored.
 		if (tutorials.Count == 0)
 		{
 			Debug.Log("Empty tutorials");
 			return;
+		}
+		// A list that is still running is dropped here without its current step's Exit, so the log
+		// keeps where it stood.
+		if (this.isPlaying)
+		{
+			Debug.LogWarning("Tutorial list replaced at " + this.DescribeStep());
 		}
 		this.index = 0;
 		this.tutorials = tutorials;
 		this.finishCb = cb;
 		this.isPlaying = true;
+		Debug.Log(string.Format("Tutorial accepted with {0} steps, view ready: {1}", tutorials.Count, this.m_panel != null));
 		// The view loads a frame after the panel opens; until then Init starts the steps.
 		if (this.m_panel != null)
 		{
@@ -85,11 +92,25 @@
 		Time.timeScale = 0f;
 	}
 
+	/// <summary>
+	/// Position and name of the step at the index, for log messages. Needs a stored list.
+	/// </summary>
+	private string DescribeStep()
+	{
+		// Read from the list, since currentTutorial is not set until the step starts.
+		BaseTutorial step = (this.index < this.tutorials.Count) ? this.tutorials[this.index] : null;
+		string stepName = (step != null) ? step.name : "none";
+		return string.Format("step {0}/{1} ({2})", this.index + 1, this.tutorials.Count, stepName);
+	}
+
 	private void StartCurrent()
 	{
 		if (this.index < this.tutorials.Count)
 		{
 			this.currentTutorial = this.tutorials[this.index];
+			// Logged before Start, so a step that throws or finishes at once is still named first.
+			this.stepStartTime = Time.realtimeSinceStartup;
+			Debug.Log("Tutorial started " + this.DescribeStep());
 			this.currentTutorial.Start();
 			return;
 		}
@@ -191,10 +212,13 @@
 	{
 		if (!this.isPlaying)
 		{
+			Debug.Log("Tutorial finish ignored, nothing is playing");
 			return;
 		}
 		if (this.index < this.tutorials.Count)
 		{
+			float duration = Time.realtimeSinceStartup - this.stepStartTime;
+			Debug.Log(string.Format("Tutorial finished {0} after {1:F1}s", this.DescribeStep(), duration));
 			this.currentTutorial.Exit();
 			this.index++;
 			// Trace with one step: index 0 becomes 1, StartCurrent finds 1 not below 1 and calls
@@ -226,6 +250,11 @@
 
 	public override void Close()
 	{
+		// Still playing here means the panel goes away with steps left to run.
+		if (this.isPlaying)
+		{
+			Debug.LogWarning("Tutorial closed early at " + this.DescribeStep());
+		}
 		this.ShowMask(false, false);
 		this.m_panel.InfoTxt.gameObject.SetActive(false);
 		this.m_panel.TapToContinueBtn.gameObject.SetActive(false);
@@ -248,5 +277,8 @@
 
 	private bool isPlaying;
 
+	// Real time, so that a step's logged duration keeps counting while the time scale is 0.
+	private float stepStartTime;
+
 	private Action finishCb;
 }
